A metadata request built from a lazily evaluated sequence can be malformed, because its size, its address count and its addresses come from separate passes that may disagree. Make each request consistent whatever sequence the caller supplies, unaffected by later changes to the caller's collection. A null sequence should fail with ArgumentNullException.

The sending constructor hands the caller's sequence straight to CalculatePayloadLength and, as the header comment says, enumerates it three times: to size the payload, to count the addresses and to write them. The comment makes repeatability the caller's duty, but an IEnumerable parameter promises nothing of the kind. FacpClient passes its addresses directly into this constructor, so any deferred query that reaches the client probably arrives here unevaluated.

Suppose a query yields two addresses on the first pass and three afterwards. Today the payload is sized for two, while the count says three and three are written, so the writing needs more room than was reserved. A sequence that drains as it is read fails the other way: two addresses on the first pass and none later gives room for two, a count of zero and unused bytes at the end. If I enumerate once, both inputs become a well-formed request for the two addresses first seen.

The size has to be known in the base constructor call, so copying inside the body would be too late. I therefore copy in the constructor initializer and chain to a private constructor that takes a List and does the serialization. Comparing the count with the size afterwards would only turn a usable sequence into an error, and narrowing the public-facing parameter to a list would push the copying onto callers. The internal signature stays as it is, and the private overload cannot be picked from outside the class. The header comment has to change too, since its demand on the sequence no longer holds.

The copy is shallow: it fixes which addresses are sent, not the state of each address object. It also detaches the message from a list the caller goes on modifying. An empty sequence still gives an empty request. A null one now fails in the List constructor with ArgumentNullException, where the foreach used to raise NullReferenceException. A test should pass an iterator whose contents change per pass, check that it is enumerated once, and confirm that size, count and addresses agree.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for metadata about a list of data element addresses, sent as a uint32 count
- * followed by each serialized address. The sending constructor enumerates the addresses three
- * times: once to size the payload, once to count them and once to write them. The sequence must
- * therefore yield the same items each time. The receiving constructor rebuilds the addresses into
- * a List.
+ * followed by each serialized address. The sending constructor first copies the addresses into a
+ * List of its own, so the caller's sequence is enumerated only once. The payload size, the count
+ * and the written addresses all come from that copy and always agree, even when the sequence would
+ * yield different items on a second pass. The receiving constructor rebuilds the addresses into a
+ * List.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
 
         /* Implementation */
         internal GetDataElementsMetaDataRequest(IEnumerable<IDataElementAddress> addresses)
+            : this(new List<IDataElementAddress>(addresses))
+        {
+        }
+
+        // Takes the private copy made above; the size must be known before the base constructor
+        // runs, so the copy cannot be made in the constructor body.
+        private GetDataElementsMetaDataRequest(List<IDataElementAddress> addresses)
             : base(CalculatePayloadLength(addresses))
         {
             // Serialize the message into this.Data
